The approval sheets can be read only in two ways: the sheet of one project, or every sheet there is. Nothing answers the ordinary question of which boards a given person sits on. An examiner may hold any of the three slots, so each caller would have to load everything and compare three names per sheet.

Please let the data layer find sheets by all or part of an examiner's name, whichever slot it is in. Each sheet should appear once, in project order. Unaccented letters should match regardless of case, and a blank name should find nothing. Existing reads must keep returning what they return now.

The file header sums up what reading offers today: a lookup that goes by ID_PROJETO and a list method that returns every sheet. Both start from the project or from nothing at all. The examiner, who is the person a sheet is really about, is never a way in. The names are stored and mapped, but no read accepts one as a question.

The three fixed slots make that gap more awkward than it sounds. A name can sit in EXAMINADOR1, EXAMINADOR2 or EXAMINADOR3, and nothing in the model says which. A caller wanting one person's boards has to take the whole list, test Examinador1, Examinador2 and Examinador3 on each model, and take care not to count a sheet twice. That knowledge of the columns belongs here, beside the rest of the table's SQL.

I add a public method, BuscarFolhasDoExaminador, which takes the text to look for and returns a list of the usual model. Returning whole models rather than project ids costs nothing extra and lets the caller show which slot matched along with the title and university. Since IdProjeto is part of the model, going on to the project is still possible from the result.

I could give the existing list method an optional name instead. I prefer not to, because a blank name then has two reasonable meanings, everything or nothing, and the method already means everything. A separate method lets a blank search return an empty list without touching what the full list promises. It also leaves that method's signature alone for anything that may already call it.

Filtering the full list in memory is the other obvious route. It would allow a culture-aware comparison, which is a genuine advantage with Portuguese names. Still, it reads every row to keep a few, while the table can answer directly with a WHERE over three columns. I go with SQL and accept its rule on case: SQLite's LIKE normally folds only A to Z. I state that in the summary so nobody is surprised by it.

In practice, searching "jos" finds "José", and so does "JOS", but "JOSÉ" does not, because É and é count as different characters. Since the match is on any part of the name, a user can usually get round this by typing an unaccented stretch. If that proves too strict later, the comparison can change inside this one method without altering its signature.

Because the text goes into a LIKE pattern, the characters % and _ need care. Passed through untouched, a search for "_" would match any name with at least one character. I escape both with an exclamation mark and declare it through ESCAPE. The exclamation mark itself has to be doubled first; doing it last would double the marks just placed before % and _ and spoil the escaping.

Take two stored sheets: project 9 with "Maria Souza" in EXAMINADOR1 and NULL in EXAMINADOR3, and project 7 with "Maria Souza" in EXAMINADOR2. Today the only way to find both is to walk the full list, whose loop adds a model for every row whoever the examiners are. With the new method, the input " souza " is trimmed to "souza" and bound as "%souza%". Both rows match, and the result is project 7 followed by project 9.

The NULL slot in that example does no harm. A NULL column compared with LIKE gives NULL, and true OR NULL is still true, so project 9 is kept on the strength of its first slot. A sheet whose three names are all NULL never satisfies the condition. As a second input, "100%" becomes the pattern "%100!%%", which asks for a literal percent sign after 100 instead of treating it as a wildcard.

A single WHERE with OR also settles duplicates. If the same person is entered in two slots of one sheet, the row still qualifies only once, so the list holds one model for it. Three queries joined together would need a further step to guarantee that. For order I sort by ID_PROJETO and then by ID_FOLHA_APROVACAO, so the result stays stable even if a project somehow has more than one sheet.

A third read would mean a third copy of the mapping. The list loop and the single-project lookup each spell out the same eleven properties with the same fallbacks, 0 for NULL ids and string.Empty for NULL text. Writing that out again would leave three places to keep in step, so I move it into a private static helper, MontarFolhaDeAprovacao, which takes a DataRow. All three reads then go through it.

That move must not alter either existing read. The helper uses the same column names, the same Field<long?> and Field<string> calls and the same fallbacks, so a row with EXAMINADOR2 NULL still gives Examinador2 equal to an empty string. The lookup still takes the first row and still returns a fresh model when there is none. ProjetoDal fills projetoModel.FolhaDeAprovacao from that lookup, so this is the behaviour I most want undisturbed.

For connection and errors I follow the pattern of the neighbouring methods: open, fill a DataTable, log and rethrow on SqlException, close in finally. SQLite raises its own exception type, so that catch will probably not see database faults, which would reach the caller as they are. I keep the new method consistent with its siblings rather than give it a different contract. The blank check comes before the connection is created, so an empty search never opens the database. The header also needs its closing sentences reworded, since it speaks of both reads and there are now three.

A test should store sheets with the same name in different slots and check that each comes back once, in project order. It should cover a partial name in another case, a name entered twice on one sheet, and "%" and "_" finding only names that really contain them. Null, empty and whitespace-only input should each give an empty list. One check on the older reads, with a row holding NULL text, would confirm that the shared mapping still yields empty strings there.

@@ -3,8 +3,9 @@
  * FOLHA_APROVACAO row holding the name, title and university of three examiners. Insertion writes
  * all ten columns, reads back the new rowid and passes it to ProjetoDal so the project points at
  * this sheet. Updates and the single-project lookup select rows by ID_PROJETO, not by the sheet's
- * own id, while the list method returns every sheet. Both reads map NULL ids to 0 and NULL text to
- * an empty string.
+ * own id, while the list method returns every sheet and the examiner search returns those naming a
+ * given person in any of the three slots. All three reads map NULL ids to 0 and NULL text to an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -187,27 +188,7 @@
 
                 foreach (DataRow dataRow in dt.Rows)
                 {
-                    // Field<long?> and Field<string> accept NULL, and the ?? fallbacks turn those
-                    // into 0 and string.Empty. For example, a row whose EXAMINADOR2 is NULL gives
-                    // Examinador2 == "" rather than null.
-                    var folhaDeAprovacao = new FolhaDeAprovacaoModel
-                    {
-                        IdFolhaAprovacao = dataRow.Field<long?>("ID_FOLHA_APROVACAO") ?? 0,
-                        IdProjeto = dataRow.Field<long?>("ID_PROJETO") ?? 0,
-
-                        Examinador1 = dataRow.Field<string>("EXAMINADOR1") ?? string.Empty,
-                        TituloExaminador1 = dataRow.Field<string>("TITULO_EXAMINADOR1") ?? string.Empty,
-                        UnivExaminador1 = dataRow.Field<string>("UNIV_EXAMINADOR1") ?? string.Empty,
-                        
-                        Examinador2 = dataRow.Field<string>("EXAMINADOR2") ?? string.Empty,
-                        TituloExaminador2 = dataRow.Field<string>("TITULO_EXAMINADOR2") ?? string.Empty,
-                        UnivExaminador2 = dataRow.Field<string>("UNIV_EXAMINADOR2") ?? string.Empty,
-                        
-                        Examinador3 = dataRow.Field<string>("EXAMINADOR3") ?? string.Empty,
-                        TituloExaminador3 = dataRow.Field<string>("TITULO_EXAMINADOR3") ?? string.Empty,
-                        UnivExaminador3 = dataRow.Field<string>("UNIV_EXAMINADOR3") ?? string.Empty
-                    };
-                    folhaDeAprovacoes.Add(folhaDeAprovacao);
+                    folhaDeAprovacoes.Add(MontarFolhaDeAprovacao(dataRow));
                 }
 
                 return folhaDeAprovacoes;
@@ -215,6 +196,62 @@
             catch (SqlException e)
             {
                 DebugSistema.GravarLogErro(e, "BuscarListaFolhaAprovacao");
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                conexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns each sheet on which some examiner's name contains the given text, whichever of
+        /// the three slots it is in, ordered by project. A blank text gives an empty list. LIKE
+        /// ignores case for A to Z only, so accented letters have to match exactly.
+        /// </summary>
+        public List<FolhaDeAprovacaoModel> BuscarFolhasDoExaminador(string nomeExaminador)
+        {
+            var folhaDeAprovacoes = new List<FolhaDeAprovacaoModel>();
+            if (string.IsNullOrWhiteSpace(nomeExaminador))
+            {
+                return folhaDeAprovacoes;
+            }
+
+            SQLiteConnection conexao = new SQLiteConnection();
+            try
+            {
+                conexao.ConnectionString = GetStringConexaoCompleta();
+
+                conexao.Open();
+
+                // % and _ are wildcards in LIKE, so they are escaped to be searched literally. The
+                // escape character itself is doubled first.
+                string nomeEscapado = nomeExaminador.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+
+                var comandSQL = new SQLiteCommand
+                {
+                    CommandText =
+                        "SELECT * FROM FOLHA_APROVACAO WHERE EXAMINADOR1 LIKE @NOME ESCAPE '!' " +
+                        "OR EXAMINADOR2 LIKE @NOME ESCAPE '!' OR EXAMINADOR3 LIKE @NOME ESCAPE '!' " +
+                        "ORDER BY ID_PROJETO, ID_FOLHA_APROVACAO",
+                    Connection = conexao
+                };
+                comandSQL.Parameters.AddWithValue("@NOME", "%" + nomeEscapado + "%");
+                var dataAdapter = new SQLiteDataAdapter(comandSQL);
+                var dt = new DataTable();
+
+                dataAdapter.Fill(dt);
+
+                foreach (DataRow dataRow in dt.Rows)
+                {
+                    folhaDeAprovacoes.Add(MontarFolhaDeAprovacao(dataRow));
+                }
+
+                return folhaDeAprovacoes;
+            }
+            catch (SqlException e)
+            {
+                DebugSistema.GravarLogErro(e, "BuscarFolhasDoExaminador");
                 throw new Exception(e.Message);
             }
             finally
@@ -254,24 +291,7 @@
                     // Rows beyond the first are ignored, so with duplicate sheets for one project
                     // the result depends on the order SQLite returns them.
                     var dataRow = dt.Rows[0];
-                    var folhaDeAprovacao = new FolhaDeAprovacaoModel()
-                    {
-                        IdFolhaAprovacao = dataRow.Field<long?>("ID_FOLHA_APROVACAO") ?? 0,
-                        IdProjeto = dataRow.Field<long?>("ID_PROJETO") ?? 0,
-
-                        Examinador1 = dataRow.Field<string>("EXAMINADOR1") ?? string.Empty,
-                        TituloExaminador1 = dataRow.Field<string>("TITULO_EXAMINADOR1") ?? string.Empty,
-                        UnivExaminador1 = dataRow.Field<string>("UNIV_EXAMINADOR1") ?? string.Empty,
-
-                        Examinador2 = dataRow.Field<string>("EXAMINADOR2") ?? string.Empty,
-                        TituloExaminador2 = dataRow.Field<string>("TITULO_EXAMINADOR2") ?? string.Empty,
-                        UnivExaminador2 = dataRow.Field<string>("UNIV_EXAMINADOR2") ?? string.Empty,
-
-                        Examinador3 = dataRow.Field<string>("EXAMINADOR3") ?? string.Empty,
-                        TituloExaminador3 = dataRow.Field<string>("TITULO_EXAMINADOR3") ?? string.Empty,
-                        UnivExaminador3 = dataRow.Field<string>("UNIV_EXAMINADOR3") ?? string.Empty
-                    };
-                    return folhaDeAprovacao;
+                    return MontarFolhaDeAprovacao(dataRow);
                 }
                 return new FolhaDeAprovacaoModel();
             }
@@ -287,5 +307,32 @@
                 conexao.Close();
             }
         }
+
+        /// <summary>
+        /// Turns one FOLHA_APROVACAO row into a model; shared by every read in this class.
+        /// </summary>
+        private static FolhaDeAprovacaoModel MontarFolhaDeAprovacao(DataRow dataRow)
+        {
+            // Field<long?> and Field<string> accept NULL, and the ?? fallbacks turn those into 0
+            // and string.Empty. For example, a row whose EXAMINADOR2 is NULL gives
+            // Examinador2 == "" rather than null.
+            return new FolhaDeAprovacaoModel
+            {
+                IdFolhaAprovacao = dataRow.Field<long?>("ID_FOLHA_APROVACAO") ?? 0,
+                IdProjeto = dataRow.Field<long?>("ID_PROJETO") ?? 0,
+
+                Examinador1 = dataRow.Field<string>("EXAMINADOR1") ?? string.Empty,
+                TituloExaminador1 = dataRow.Field<string>("TITULO_EXAMINADOR1") ?? string.Empty,
+                UnivExaminador1 = dataRow.Field<string>("UNIV_EXAMINADOR1") ?? string.Empty,
+
+                Examinador2 = dataRow.Field<string>("EXAMINADOR2") ?? string.Empty,
+                TituloExaminador2 = dataRow.Field<string>("TITULO_EXAMINADOR2") ?? string.Empty,
+                UnivExaminador2 = dataRow.Field<string>("UNIV_EXAMINADOR2") ?? string.Empty,
+
+                Examinador3 = dataRow.Field<string>("EXAMINADOR3") ?? string.Empty,
+                TituloExaminador3 = dataRow.Field<string>("TITULO_EXAMINADOR3") ?? string.Empty,
+                UnivExaminador3 = dataRow.Field<string>("UNIV_EXAMINADOR3") ?? string.Empty
+            };
+        }
     }
 }
